The group filter test only checks the 300103 view, so filtering by the other group, 300101, and filtering by both groups together are never tested. A filter that drops group 300101 or loses items when it is given several groups would go unnoticed. Both cases need coverage.

Today StationsAndBikesShowTheFilteredGroups builds one filtered view, for group 300103. It checks that this view holds stations 2 and 3, that bike 1001 is missing, and that every bike in it carries 300103. The other group never goes through the filter. Neither does the case a real rider is in, where several groups are passed at once. The login test shows the Backend rider's groups as 300101 and 300103. A filter that only honours the first group in its list, or that handles just one group, would still pass this suite.

I am adding a view for 300101 to the same test, since that test already holds the unfiltered response to compare against. In that view, bike 1001 must appear and every bike must carry 300101. Station 1, the only station outside the 300103 view out of the three that exist, must be there too. For the several-groups case I am writing a separate test. It logs in and passes the account's own Group list to FilteredConnectorFactory.Create, so the groups come from the server and are not copied by hand. I call ToArray on that list so the call gets a string array, the same kind the existing call passes. At the end the test logs the session out again, so the shared server state stays clean for the tests that follow.

The stations and bikes are all served for these two groups, and the rider books bikes 1001, 1101 and 1102 and reserves 1201 in other tests. So the union view should probably equal the unfiltered one: the same three station ids and the same bike count. I compare the ids sorted, as the existing test does, so server order does not matter. Here is an example of what gets caught. Suppose the filter only looked at the first group passed in, ["300101", "300103"]. The union view would then lose stations 2 and 3, and the id comparison would fail. No existing check is loosened. The only additions are a 300101 view with three assertions in the first test and one new fact.

@@ -57,6 +57,8 @@
             // FilteredConnectorFactory wraps a plain connector and keeps only what belongs to the
             // given groups, here 300103; the ids are sorted so server order does not matter.
             var city = (await FilteredConnectorFactory.Create(new[] { "300103" }, Backend.Connect()).Query.GetBikesAndStationsAsync()).Response;
+            // The other group of the rider, 300101, keeps bike 1001 and station 1.
+            var north = (await FilteredConnectorFactory.Create(new[] { "300101" }, Backend.Connect()).Query.GetBikesAndStationsAsync()).Response;
 
             Assert.Equal(3, all.StationsAll.Count);
             Assert.Equal(new[] { "2", "3" }, city.StationsAll.Select(x => x.Id).OrderBy(x => x));
@@ -64,6 +66,22 @@
             Assert.DoesNotContain(city.Bikes, x => x.Id == "1001");
             Assert.All(city.Bikes, x => Assert.Contains("300103", x.Group));
             Assert.Equal("Radverleih Nord", all.StationsAll.GetById("1").OperatorData.Name);
+            Assert.Contains(north.Bikes, x => x.Id == "1001");
+            Assert.Contains(north.StationsAll, x => x.Id == "1");
+            Assert.All(north.Bikes, x => Assert.Contains("300101", x.Group));
+        }
+
+        [Fact]
+        public async Task TheRidersOwnGroupsKeepEverything()
+        {
+            // Filtering by all of the rider's groups at once must keep every station and bike.
+            var all = (await Backend.Connect().Query.GetBikesAndStationsAsync()).Response;
+            var account = await Backend.Connect().Command.DoLogin(Backend.Mail, Backend.Password, "test-device");
+            var own = (await FilteredConnectorFactory.Create(account.Group.ToArray(), Backend.Connect()).Query.GetBikesAndStationsAsync()).Response;
+
+            Assert.Equal(all.StationsAll.Select(x => x.Id).OrderBy(x => x), own.StationsAll.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(all.Bikes.Count, own.Bikes.Count);
+            await Backend.Connect(account.SessionCookie).Command.DoLogout();
         }
 
         [Fact]
